When split elevations are switched on, both daylighting routines treat every feature line in model space that the existing-surface list does not name as freshly created by the shift. That always sweeps in the temporary copy unless the list names it, and it can also catch lines drawn by hand or left by an earlier daylighting pass, whose elevations are then overwritten with values meant for another child line. Only the feature lines that the current shift itself adds to model space should receive split elevations. Everything else in the drawing must keep its elevations, and both routines should follow the same rule.

Both daylighting methods end the same way. They run _FEATURELINESHIFTALIGNMENT on the rebuilt copy and then, if InsertAtSplit is set, build a map of split points and hand each "new" feature line to SetElevationinNonVertexFeatureLine. The weak spot is how "new" is decided. The code takes every id in model space whose DXF name is AECC_FEATURE_LINE and subtracts whatever GetExistingSurfaceFeatureLines returns.

That subtraction answers a different question from the one the code needs to ask. It tells me which feature lines the list does not name, not which ones the shift has just made. The two sets agree only if the list happens to hold every feature line that stood in model space before the command ran. Nothing in these lines ensures that, and one counterexample is built in: the rebuilt copy is still in model space at that point, because newFLObj.Erase() only comes afterwards.

The copy is the harmless case, since it is erased a few lines later and its elevations go with it. The harmful case is any other line the list leaves out. A feature line someone drew by hand, or the result of an earlier daylighting pass in the same drawing, probably falls into that group. Such a line is opened for write and passed along with the splits of a child line it may have nothing to do with.

A small example shows it. Say model space holds feature line A, which the list names, and feature line B, which it does not. The method adds the copy C, and the shift adds D. Under the present lines the candidates are A, B, C and D, minus A, so B, C and D all go to SetElevationinNonVertexFeatureLine. Only D should.

The direct way to know what the command created is to compare model space before and after it. I record the feature line ids immediately before editor.Command and subtract them from the ids found immediately after. In the example the earlier set is A, B and C, the later one is A, B, C and D, and the difference is D alone. The copy drops out without a special rule, because it is already in model space when the first set is taken.

The moment of that first reading matters. Taken any earlier than the creation of the copy, the copy would count as new again. Placing it on the statement directly before the command gives the narrowest window: whatever appears between the two readings came from the shift.

The second reading deserves the same care. Today the split map is built first and model space is scanned afterwards. GetSplitElevationsWithTag receives the model space record, so it could in principle add entities there; I would have to check that. Scanning first, before the map is built, keeps anything that call might leave behind out of the result, so I reverse those two steps.

I considered simply adding the copy's id to the exclusion. It is one extra Except, but it only removes the harmless case and leaves B exposed. Refreshing the list behind GetExistingSurfaceFeatureLines before every shift is another option, but other code probably relies on what that list means, and the daylighting methods should not have to redefine it. Watching the database for appended objects while the command runs would also work, yet it brings in event subscription and cleanup that two plain scans avoid.

I keep the subtraction of GetExistingSurfaceFeatureLines after the new one. In most drawings it should be redundant, but I do not know whether that list can pick up a line during the command, and today a line it names is never touched. Keeping it means the new candidates are always a subset of the lines left once that list is taken away, so no line becomes subject to elevation changes that was not already.

The selection and the loop are the same in both methods, so correcting them separately would invite them to drift apart. I move the scan into GetModelSpaceFeatureLineIds, which is needed twice per shift, and the rest into SetSplitElevationsOnShiftedLines. Each daylighting method then keeps its own offset, takes the first reading, issues the command and makes one call when InsertAtSplit is set. The command line and its argument order stay exactly as they are.

The helper has to work inside the caller's transaction, as the present code does. It takes tr only to pass it to GetSplitElevationsWithTag, opens each line through ObjectId.GetObject for write, and commits nothing. The null check stays for ids that match the DXF name but do not open as a FeatureLine. The signatures of the two daylighting methods are unchanged, so the code that calls them needs no attention.

Two edge cases are worth walking through. If the shift adds nothing, the difference is empty; the split map is still built, as now, and the loop simply does nothing, whereas today the copy alone would usually have kept the list non-empty. If the shift adds several lines, each one is processed, in the order model space lists them, because Except keeps the order of its first sequence. With InsertAtSplit off, the only extra work is the first scan, which reads class names from ids without opening any object, so I accept it rather than make the variable conditional.

The comments need to follow the behaviour. The file header speaks of lines that are new in model space, and the summaries mention new feature lines or split elevations in general terms. I tighten them to say that the lines concerned are those the shift adds, since that is now the rule a maintainer can rely on.

A test needs a running Civil 3D session with a real drawing. It should place a feature line that the existing-surface list does not name, record its vertex elevations, run each daylighting method with InsertAtSplit on, and assert that those elevations are unchanged while the lines added by the shift go through the split treatment. Running two child lines in succession and checking that the first result survives the second pass covers the accumulation case, and a run with InsertAtSplit off should leave the shift output untouched.

@@ -5,9 +5,10 @@
  * source's vertex elevations and PI points are copied onto the new line. CombineLines then inserts
  * PI points at two stations, hands the line to QSELECTFLIP and returns its id, all inside a
  * transaction it commits itself. The two daylighting methods run inside the caller's transaction:
- * they shift the copy with _FEATURELINESHIFTALIGNMENT, optionally set elevations on feature lines
- * that are new in model space, and erase the copy at the end. They differ only in how the shift
- * offset is derived.
+ * they shift the copy with _FEATURELINESHIFTALIGNMENT, optionally set split elevations on the
+ * feature lines that this shift added to model space, and erase the copy at the end. What the
+ * shift added is found by comparing model space before and after the command. The two methods
+ * differ only in how the shift offset is derived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,9 +220,56 @@
         }
 
         /// <summary>
+        /// Lists the feature lines that are in modelSpace at the moment of the call, in model space
+        /// order. They are recognised by DXF class name, compared upper-cased, so no object has to
+        /// be opened.
+        /// </summary>
+        private static List<ObjectId> GetModelSpaceFeatureLineIds(BlockTableRecord modelSpace)
+        {
+            return modelSpace.Cast<ObjectId>().Where(n => n.ObjectClass.DxfName.ToUpper() == "AECC_FEATURE_LINE").ToList();
+        }
+
+        /// <summary>
+        /// Sets split elevations on the feature lines that a shift has just added to modelSpace.
+        /// idsBeforeShift holds the feature lines that were there right before the shift command
+        /// ran, the temporary copy included. None of those is changed. Call this directly after the
+        /// command and before the copy is erased. Everything happens in the caller's transaction
+        /// tr, which is not committed here.
+        /// </summary>
+        private static void SetSplitElevationsOnShiftedLines(Transaction tr, BlockTableRecord modelSpace, List<ObjectId> idsBeforeShift, ObjectId existingSurfaceId, FeatureLine childFL, ChildFeatureLineWrapper fLObj, ChildSideSelectionEnum side)
+        {
+            // Example: with lines A and B and the copy C before the shift, and A, B, C and D after
+            // it, only D is left here. Lines that GetExistingSurfaceFeatureLines returns are never
+            // touched either. The scan comes before the split map is built, so nothing that step
+            // may add to model space is mistaken for a result of the shift.
+            List<ObjectId> shiftedIds = GetModelSpaceFeatureLineIds(modelSpace)
+                .Except(idsBeforeShift)
+                .Except(GetExistingSurfaceFeatureLines().ToList())
+                .ToList();
+
+            // Built from the source child line, the existing surface and the side. The same
+            // point-to-vector map serves every line the shift added.
+            Dictionary<Point3d, Vector3d> splits = GetSplitElevationsWithTag(tr, modelSpace, existingSurfaceId, childFL, side);
+
+            foreach (ObjectId shiftedId in shiftedIds)
+            {
+                // Opened for write so SetElevationinNonVertexFeatureLine can change it. An id that
+                // does not open as a FeatureLine is skipped by the null check.
+                using (FeatureLine shiftedFL = shiftedId.GetObject(OpenMode.ForWrite) as FeatureLine)
+                {
+                    if (shiftedFL != null)
+                    {
+                        SetElevationinNonVertexFeatureLine(childFL, shiftedFL, splits, fLObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the child feature line at fLObjId, shifts the copy with
-        /// _FEATURELINESHIFTALIGNMENT, optionally fixes elevations on new feature lines, then
-        /// erases the copy. The shift uses fLObj.Distance and an offset of Slope percent of that
+        /// _FEATURELINESHIFTALIGNMENT, optionally sets split elevations on the feature lines that
+        /// this shift added, then erases the copy. Feature lines that were in model space before
+        /// the shift keep their elevations. The shift uses fLObj.Distance and an offset of Slope percent of that
         /// distance. Everything happens in the caller's transaction tr, which is not committed
         /// here, so the caller decides whether any of it is kept.
         /// </summary>
@@ -346,6 +394,10 @@
                             // frequency.
                             double offsetDistance = (fLObj.Slope / 100) * frequency;
 
+                            // Read right before the command, with the copy already in model space,
+                            // so neither the copy nor any older line counts as added by the shift.
+                            List<ObjectId> idsBeforeShift = GetModelSpaceFeatureLineIds(bTableRecord);
+
                             // The command receives its inputs in this order: frequency, the copy's
                             // id, the tagging point and the offset, then an empty string to
                             // finish.
@@ -355,32 +407,7 @@
                             // set. Otherwise the shift result is left as it is.
                             if (fLObj.DaylightFrequencySettings.InsertAtSplit)
                             {
-                                // Built from the source child line, the existing surface and the
-                                // side. The resulting point-to-vector map is handed to
-                                // SetElevationinNonVertexFeatureLine for each new line.
-                                Dictionary<Point3d, Vector3d> splits = GetSplitElevationsWithTag(tr, bTableRecord, existingSurfaceId, mainChildFL, side);
-
-                                // Finds feature lines in model space by DXF class name, compared
-                                // upper-cased, and removes every id that
-                                // GetExistingSurfaceFeatureLines returns. What remains is treated
-                                // as newly created. The copy is not erased until after this loop.
-                                List<ObjectId> newCreatedSFLIds = bTableRecord.Cast<ObjectId>().Where(n => n.ObjectClass.DxfName.ToUpper() == "AECC_FEATURE_LINE").ToList().Except(GetExistingSurfaceFeatureLines().ToList()).ToList();
-                                if (newCreatedSFLIds.Count > 0)
-                                {
-                                    foreach (ObjectId sflId in newCreatedSFLIds)
-                                    {
-                                        // Opened for write so SetElevationinNonVertexFeatureLine
-                                        // can change it. An id that does not open as a FeatureLine
-                                        // is skipped by the null check.
-                                        using (FeatureLine sfl = sflId.GetObject(OpenMode.ForWrite) as FeatureLine)
-                                        {
-                                            if (sfl != null)
-                                            {
-                                                SetElevationinNonVertexFeatureLine(mainChildFL, sfl, splits, fLObj);
-                                            }
-                                        }
-                                    }
-                                }
+                                SetSplitElevationsOnShiftedLines(tr, bTableRecord, idsBeforeShift, existingSurfaceId, mainChildFL, fLObj, side);
                             }
 
                             // The copy was only input for the shift command. It is erased in tr
@@ -395,7 +422,8 @@
 
         /// <summary>
         /// Follows the same flow as CreateMultipleVertexOffsetWithDaylighting: rebuild a copy, copy
-        /// elevations and PI points, shift, optionally fix split elevations, erase the copy. The
+        /// elevations and PI points, shift, optionally set split elevations on the feature lines
+        /// that this shift added, erase the copy. The
         /// only difference is the offset given to the shift command, which is fLObj.Elevation as
         /// given. Nothing is committed here; tr belongs to the caller.
         /// </summary>
@@ -517,34 +545,19 @@
                             // Taken as is, with no slope math. An Elevation of 0.5 is passed as an
                             // offset of 0.5, whatever Distance is.
                             double offsetDistance = fLObj.Elevation;
+                            // Read right before the command and after the copy was created, as in
+                            // the multiple-vertex variant.
+                            List<ObjectId> idsBeforeShift = GetModelSpaceFeatureLineIds(bTableRecord);
+
                             // Same command and argument order as the multiple-vertex variant:
                             // frequency, copy id, tagging point, offset, then an empty string to
                             // end.
                             editor.Command("_FEATURELINESHIFTALIGNMENT", frequency, newFLObj.ObjectId, elevTaggingPoint, offsetDistance, "");
 
+                            // Without InsertAtSplit the shift result is left as it is.
                             if (fLObj.DaylightFrequencySettings.InsertAtSplit)
                             {
-                                // Only reached when InsertAtSplit is set. The split map comes from
-                                // the source child line, the surface and the side.
-                                Dictionary<Point3d, Vector3d> splits = GetSplitElevationsWithTag(tr, bTableRecord, existingSurfaceId, mainChildFL, side);
-
-                                // New feature lines are found by DXF name minus those
-                                // GetExistingSurfaceFeatureLines lists, while the copy is still in
-                                // model space.
-                                List<ObjectId> newCreatedSFLIds = bTableRecord.Cast<ObjectId>().Where(n => n.ObjectClass.DxfName.ToUpper() == "AECC_FEATURE_LINE").ToList().Except(GetExistingSurfaceFeatureLines().ToList()).ToList();
-                                if (newCreatedSFLIds.Count > 0)
-                                {
-                                    foreach (ObjectId sflId in newCreatedSFLIds)
-                                    {
-                                        using (FeatureLine sfl = sflId.GetObject(OpenMode.ForWrite) as FeatureLine)
-                                        {
-                                            if (sfl != null)
-                                            {
-                                                SetElevationinNonVertexFeatureLine(mainChildFL, sfl, splits, fLObj);
-                                            }
-                                        }
-                                    }
-                                }
+                                SetSplitElevationsOnShiftedLines(tr, bTableRecord, idsBeforeShift, existingSurfaceId, mainChildFL, fLObj, side);
                             }
                             // Erases the temporary copy in the caller's transaction after the
                             // shift and any split-elevation updates.
